Let switching an edit toggle off in the electrode discharge direction dialog undo what was edited under it. Today, turning off the fixture centre point toggle only locks the point block, so a point picked by mistake stays in the electrode's data. Turning off discharge direction editing likewise keeps the changed side type, retract distance and vector, and leaves on the retract preview that editing forced on. We want each toggle, when switched off, to return its values, blocks and preview to how they were before that editing began, or to what the dialog first showed if editing was already on.

The dialog has two toggles that open a group of values for editing: toggleModifyNCpoint for the fixture centre point and toggleEditDischargeDir for the discharge direction. I start with what happens when either one goes off. The first copies its logical value into Data.FixtureData.IsModifyFixtureCenterPoint and calls FixturePointUpdate, which only sets Enable on the point block. The second copies its value into Data.IsEDMDirection and reruns the two enable rules. Neither touches the values that were edited in between.

So the toggles lock the blocks but do not take anything back. A user who switches point editing on, picks the wrong point and switches it off again is left with a greyed-out block still holding the wrong point. The only way to recover is to switch editing on again and find the old location by hand, or to abandon the dialog along with every other change made in it.

The discharge side has one more leftover. EDMDirectionUpdate sets Data.IsPreviewDischargeRetractDirection to true and ticks its toggle whenever editing is on and the preview is off. Nothing reverses that when editing goes off, and the comment above the method says as much. The user never asked for that preview, yet has to clear it by hand.

The cause is simple: nothing in the dialog remembers what the values were. I need a small set of kept values, a moment to take them and a moment to put them back. Five fields are enough: the fixture point, the side type, the retract distance, the vector and the preview flag. They belong in the dialog rather than in Data, because they describe a stage of this editing session and not the electrode.

When to take them matters more than how. Taking them only when the dialog fills its blocks is tempting, but the retract distance block is not governed by either enable rule I am working with, so it can probably be changed while direction editing is off. If the distance is 3 at first, the user types 5, switches editing on, types 8 and switches it off, the right answer is 5. A copy made only at the start gives 3 and loses a deliberate change. I therefore take the values again each time a toggle goes on.

The copy made in Update is still needed, because an electrode can arrive with a toggle already on. In that case there is no switch-on to hook into, and switching off has to go back to what the dialog first showed. Both copies sit before the EDMDirectionUpdate call, in Update and in the toggle branch alike. Otherwise the kept preview flag would already be the forced true, and the preview would never go back to off.

Take the point as a concrete case, with Data.FixturePoint at (0, 0, 10), editing switched on, and (5, 0, 10) picked. Under the present lines, switching off sets the flag to false, disables the block and leaves (5, 0, 10) in place. Under the new lines, keptFixturePoint holds (0, 0, 10) from the switch-on, so switching off writes (0, 0, 10) back, recomputes the centre point, redraws the fixture preview and shows that point in the block before it is disabled.

For the discharge side, suppose the preview is off and the distance is 3. Switching on forces the preview on, and the user then types 8. Today, switching off leaves a distance of 8 and the preview on. Afterwards it leaves 3 and the preview off, with the distance block and the preview toggle showing the same. If the preview was already on before editing began, the kept flag is true and it stays on.

Order matters in the restore. The side type goes back before the retract distance and the vector, because setting the type on Data probably adjusts the distance as well; written the other way round, the kept distance could be overwritten. I also put the values back before IsEDMDirection becomes false, so that anything Data does in response to that flag still has the last word, just as it does now. Only then do I copy Data into the blocks and redraw.

For the fixture point I go through UpdateFixtureCenterPoint and then PreviewFixture while the modify flag is still true. That is probably the state in which a picked point is handled too, so the restored point is treated like any other pick. I skip all of it when the point has not moved. Switching the toggle on and off without picking anything then recomputes and redraws nothing, as today. Point3d is a value type, so Equals compares coordinates, and an exact comparison is right here because an untouched point is an identical copy.

Another route would be to call Update after restoring the values, since it already fills every block. I decided against it: Update also rewrites the electrode id, object type, workstation and clamp blocks, and it would retake the kept values in the middle of an operation. Instead I move the four discharge writes and the point creation out of Update into two small methods that both paths share. Update still writes the same blocks with the same values in the same order, so opening the dialog looks the same as before.

Showing the restored point creates a new Point in the work part, exactly as Update does. Reusing the one Update created would save an object, but the block's selection may have been replaced since then, and I do not want to depend on that older object still being usable. One extra point per undone pick is a fair price, and a toggle without a pick creates none.

Callers are unaffected. As I know the program, the dialog is constructed without arguments and then given Data and EDMDirectionHelper, and both properties stay as they are. What a caller can notice is the content of Data after a toggle has been switched off, which is the purpose here. Three comments need mending because they would mislead: the file header, the summary of EDMDirectionUpdate, and the remark in update_cb that every branch copies exactly one value.

A check should cover a picked point undone by switching off, a toggle cycle with no pick that leaves the fixture preview alone, and a dialog opened with each toggle already on. On the discharge side it should pin the 3, 5, 8 sequence ending at 5, a side type change followed by switching off that brings back both type and distance, and the forced preview going away only when it was off before. After each of these, the blocks should agree with Data. Whether setting the side type really resets the distance still has to be checked in the data class, though the chosen order is safe either way.

@@ -3,7 +3,8 @@
  * initialize_cb binds each block from the layout and fills the fixture, long pole and EDM head
  * lists from configuration. Each time the dialog is shown, dialogShown_cb redraws the previews and
  * copies Data into the blocks. update_cb writes a changed block back into Data and asks
- * EDMDirectionHelper to redraw. Data and EDMDirectionHelper must be set before the dialog is
+ * EDMDirectionHelper to redraw. Switching an edit toggle off also puts back the values from
+ * before that editing. Data and EDMDirectionHelper must be set before the dialog is
  * shown, because these callbacks dereference both. apply_cb marks the helper as applied, and
  * Cancel_cb clears its previews.
  */
@@ -73,6 +74,13 @@
 		private Enumeration enumSideDirectionEDM;
 			
 		private SpecifyVector vectorDirection;
+
+		// Values from before editing, put back when the matching edit toggle is switched off.
+		private Point3d keptFixturePoint;
+		private EDMSideDirectionEnum keptSideDirectionType;
+		private double keptRetractDistance;
+		private Vector3d keptZvector3d;
+		private bool keptPreviewDischarge;
 		
 		/// <summary>
 		/// Supplies the dialog layout bytes from an embedded resource; the label resource manager
@@ -212,10 +220,11 @@
             stringEleID.GetProperties().SetString("Value", Data.ElectrodeData.Attribute.Electorde_ID);
 
 			toggleEditDischargeDir.GetProperties().SetLogical("Value", Data.IsEDMDirection);
-			enumSideDirectionEDM.GetProperties().SetEnum("Value", (int)Data.SideDirectionType);
-			toggleSideDirectionEDM.GetProperties().SetLogical("Value", Data.IsPreviewDischargeRetractDirection);
-			doubleSideDistance.GetProperties().SetDouble("Value", Data.ProcessingRetractDistance);
-			vectorDirection.GetProperties().SetVector("Vector", Data.Zvector3d);
+			ShowDischargeValues();
+			// An edit toggle may already be on when the dialog is shown, so the values are kept
+			// here too, before EDMDirectionUpdate can switch the retract preview on.
+			keptFixturePoint = Data.FixturePoint;
+			RememberDischargeValues();
 
 			toggleClampingBlockGen.GetProperties().SetLogical("Value", Data.FixtureData.IsFixtureGenerate);
 			toggleClampingBlockShow.GetProperties().SetLogical("Value", Data.FixtureData.IsFixturePreview);
@@ -245,10 +254,7 @@
 			labelObjectType.GetProperties().SetString("Label", objectType);
 			integerWorkstation.GetProperties().SetInteger("Value", workPiecePostion);
 
-			// A Point is created in the work part at Data.FixturePoint so that the point block has
-			// a selected object to display.
-			Point point = Session.GetSession().Parts.Work.Points.CreatePoint(Data.FixturePoint);
-			pointFixtureCenterPoint.SetSelectedObjects(new TaggedObject[] { point });
+			ShowFixturePoint();
 			// Discharge direction editing is available only when Data.CheckSameZVec returns true.
 			toggleEditDischargeDir.Enable = Data.CheckSameZVec();
 
@@ -269,8 +275,8 @@
 
 		/// <summary>
 		/// Turning direction editing on forces the retract preview on in both Data and the toggle,
-		/// then redraws it. Turning it off only disables the side-type choice and leaves the
-		/// preview flag unchanged.
+		/// then redraws it. With editing off, this method only disables the side-type choice; the
+		/// earlier preview flag is put back by RestoreDischargeValues.
 		/// </summary>
 		void EDMDirectionUpdate()
 		{
@@ -288,6 +294,56 @@
 			// ThreeAxis.
 			vectorDirection.Enable = Data.IsEDMDirection && Data.SideDirectionType == EDMSideDirectionEnum.ThreeAxis;
 		}
+
+		/// <summary>
+		/// Puts the kept fixture point back into Data, the preview and the point block. Nothing is
+		/// recomputed or redrawn when the point has not moved.
+		/// </summary>
+		void RestoreFixturePoint()
+		{
+			if (Data.FixturePoint.Equals(keptFixturePoint))
+			{
+				return;
+			}
+			Data.FixturePoint = keptFixturePoint;
+			Data.UpdateFixtureCenterPoint();
+			EDMDirectionHelper.PreviewFixture();
+			ShowFixturePoint();
+		}
+
+		void ShowFixturePoint()
+		{
+			// A Point is created in the work part at Data.FixturePoint so that the point block has
+			// a selected object to display.
+			Point point = Session.GetSession().Parts.Work.Points.CreatePoint(Data.FixturePoint);
+			pointFixtureCenterPoint.SetSelectedObjects(new TaggedObject[] { point });
+		}
+
+		void RememberDischargeValues()
+		{
+			keptSideDirectionType = Data.SideDirectionType;
+			keptRetractDistance = Data.ProcessingRetractDistance;
+			keptZvector3d = Data.Zvector3d;
+			keptPreviewDischarge = Data.IsPreviewDischargeRetractDirection;
+		}
+
+		void RestoreDischargeValues()
+		{
+			// The side type goes first, so that the kept distance and vector are written last.
+			Data.SideDirectionType = keptSideDirectionType;
+			Data.ProcessingRetractDistance = keptRetractDistance;
+			Data.Zvector3d = keptZvector3d;
+			Data.IsPreviewDischargeRetractDirection = keptPreviewDischarge;
+		}
+
+		void ShowDischargeValues()
+		{
+			enumSideDirectionEDM.GetProperties().SetEnum("Value", (int)Data.SideDirectionType);
+			toggleSideDirectionEDM.GetProperties().SetLogical("Value", Data.IsPreviewDischargeRetractDirection);
+			doubleSideDistance.GetProperties().SetDouble("Value", Data.ProcessingRetractDistance);
+			vectorDirection.GetProperties().SetVector("Vector", Data.Zvector3d);
+		}
+
 		void FixturePointUpdate()
         {
 			pointFixtureCenterPoint.Enable = Data.FixtureData.IsModifyFixtureCenterPoint;
@@ -301,13 +357,23 @@
 		/// DialogState should be after this callback.
 		public override int update_cb(NXOpen.BlockStyler.UIBlock block)
 		{
-			// Each branch copies exactly one block's value into Data and refreshes what depends on
-			// it. Any exception is shown as a message, and the callback still returns 0.
+			// Each branch copies its block's value into Data and refreshes what depends on it. The
+			// two edit toggles also keep the current values when switched on and put them back when
+			// switched off. Any exception is shown as a message, and the callback still returns 0.
 			try
 			{
 				if (block == toggleModifyNCpoint)
 				{
-					Data.FixtureData.IsModifyFixtureCenterPoint = toggleModifyNCpoint.GetProperties().GetLogical("Value");
+					bool isModifyPoint = toggleModifyNCpoint.GetProperties().GetLogical("Value");
+					if (isModifyPoint)
+					{
+						keptFixturePoint = Data.FixturePoint;
+					}
+					else
+					{
+						RestoreFixturePoint();
+					}
+					Data.FixtureData.IsModifyFixtureCenterPoint = isModifyPoint;
 					FixturePointUpdate();
 				}
 				else if (block == pointFixtureCenterPoint)
@@ -367,9 +433,23 @@
 				}
 				else if (block == toggleEditDischargeDir)
 				{
+					bool isEditDirection = toggleEditDischargeDir.GetProperties().GetLogical("Value");
+					if (isEditDirection)
+					{
+						RememberDischargeValues();
+					}
+					else
+					{
+						RestoreDischargeValues();
+					}
+					Data.IsEDMDirection = isEditDirection;
+					if (!isEditDirection)
+					{
+						ShowDischargeValues();
+						EDMDirectionHelper.PreviewEDMDirection();
+					}
 					// Both enable rules depend on IsEDMDirection, so both are rerun after it
 					// changes.
-					Data.IsEDMDirection = toggleEditDischargeDir.GetProperties().GetLogical("Value");
 					EDMDirectionUpdate();
 					SideDirectionUpdate();
 				}
